Every test in the dialog controller suite builds its scene from scratch, and each build searches the class hierarchies by name for the same private fields, once per write, the fullscreen flag once per dialog. The answers never change during a run, so this setup work is repeated for nothing and grows with each test added. Setup and button clicks should stop repeating searches already answered earlier in the run. All existing checks must stay as they are, and a renamed field must still fail the tests with an error naming it, even if wrapped in another exception.

The hot path here is the test constructor. xUnit creates a new instance of the class for each test, so whatever the constructor does is paid for again with every case. Most of that is deliberate, since a fresh scene keeps the tests independent of one another. The part that buys nothing is the reflection lookup behind each private field that gets wired up.

Today SetField calls FindField with the target's runtime type and a string, and FindField walks up through BaseType until a class declares that name. The constructor does this once for dialogsToPreload, four times for the pop-up's own fields, once inside each of the three AddDialog calls for isFullscreen, and twice in CreateButtonPrefab for labelTxt and button. That makes ten searches per test before the test body starts. Click adds another through GetField, and so does the assertion on the header text.

None of those answers can differ between two tests. A FieldInfo describes the type, not the instance, so the one found for headerTxt on PopupDialog is just as good for the next test's pop-up. What has to stay per test is the SetValue call, because it writes into a new object. The clean split is therefore to resolve each field once for the class and let each test do only the reading and writing.

I considered a dictionary inside FindField, keyed by type and name. It would leave the call sites alone, but every access would still hash a key and go through a lookup, and the set of fields is small, fixed and known at compile time. Static readonly FieldInfo members fit that better: they put the private names this suite depends on in one list, and using one is a plain static read. Sharing the pop-up or the button prefab between tests would save more, but it would give up the isolation that the per-test setup provides, so I leave the scene construction as it is.

The fullscreen flag needs separate care, because AddDialog is generic and is called with three dialog types. The present search starts from the concrete type of the dialog, and the flag is probably declared on a shared base class. I could look it up once on ADialog, but that assumes exactly where it lives. A small generic static class with one FieldInfo per T starts from the same type as today, because AddComponent<T> yields a T, so it finds the same field. It costs one search per dialog type in a run instead of one per dialog per test.

Take AddDialog<OverlayDialog>(root, false) over two tests. Under the present lines, SetField searches for isFullscreen from OverlayDialog in the first test and again in the second, then writes false each time. With the holder, the first test triggers the search, the second reuses the FieldInfo, and both still write false to their own overlay. Across two tests the constructor goes from twenty searches to ten: seven for the named fields and three for the flag. Any further test adds none.

For a click, the value read is also the same. Clicking the "Ok" button today searches PopUpButton for the field named button, reads the Button and invokes onClick. Afterwards it reads through the FieldInfo that the prefab setup already used, and it invokes the same onClick. The header assertion likewise still compares "Header" with the text of the component stored in headerTxt.

The one thing that shifts is how a renamed field shows up. FindField still throws MissingFieldException with the type and field name, but it now runs inside a static initializer, so the runtime wraps it in a TypeInitializationException and the useful message sits in the inner exception. The reach of such a failure hardly changes, since the constructor already needs every one of these fields and a missing one already breaks every test. The comment above the throw promises a clear error during setup, so it has to mention the wrapping.

Initialization order is safe as long as FindField uses only its arguments and constants, because the static members call it while the class itself is being initialized. Threads are no concern either: the runtime runs a static initializer once, and the results are never reassigned. With every caller going to a FieldInfo directly, GetField and SetField have no use left, and keeping them would invite the per-call search back in, so they go.

I see no need for a new case. The existing assertions already cover the wiring: a wrong FieldInfo for the header, the label or the button would make the label, header or click checks fail, and a wrong fullscreen flag would probably show in the test where one dialog hides another. I have not measured the gain, and for a suite this small it is probably modest, but the saving is certain in kind and the setup reads no worse for it.

@@ -45,6 +45,19 @@
         /// </summary>
         private const string ContextName = "Test.UISystem";
 
+        /// <summary>
+        /// The private fields the tests wire or read. xUnit creates a new instance of this class for
+        /// every test, so the fields are searched for once here and each test only gets or sets
+        /// their values.
+        /// </summary>
+        private static readonly FieldInfo DialogsToPreloadField = FindField(typeof(DialogController), "dialogsToPreload");
+        private static readonly FieldInfo HeaderTextField = FindField(typeof(PopupDialog), "headerTxt");
+        private static readonly FieldInfo MessageTextField = FindField(typeof(PopupDialog), "messageTxt");
+        private static readonly FieldInfo ButtonContainerField = FindField(typeof(PopupDialog), "buttonContainer");
+        private static readonly FieldInfo ButtonPrefabField = FindField(typeof(PopupDialog), "buttonPrefab");
+        private static readonly FieldInfo ButtonLabelField = FindField(typeof(PopUpButton), "labelTxt");
+        private static readonly FieldInfo ButtonField = FindField(typeof(PopUpButton), "button");
+
         private readonly DialogController controller;
         private readonly OverlayDialog overlay;
         private readonly ActivityIndicatorDialog activity;
@@ -62,21 +75,21 @@
             root.SetActive(false);
             controller = root.AddComponent<DialogController>();
             // The preload list is given an empty list rather than left unset.
-            SetField(controller, "dialogsToPreload", new List<ADialog>());
+            DialogsToPreloadField.SetValue(controller, new List<ADialog>());
             overlay = AddDialog<OverlayDialog>(root, false);
             // Only the activity indicator is fullscreen, which is what lets it hide the overlay in
             // the fullscreen test.
             activity = AddDialog<ActivityIndicatorDialog>(root, true);
             popup = AddDialog<PopupDialog>(root, false);
-            SetField(popup, "headerTxt", AddText(popup.gameObject, "Header"));
-            SetField(popup, "messageTxt", AddText(popup.gameObject, "Message"));
+            HeaderTextField.SetValue(popup, AddText(popup.gameObject, "Header"));
+            MessageTextField.SetValue(popup, AddText(popup.gameObject, "Message"));
             // The pop-up's own transform holds its buttons, so spawned buttons become its children
             // and GetComponentsInChildren finds them.
-            SetField(popup, "buttonContainer", popup.transform);
+            ButtonContainerField.SetValue(popup, popup.transform);
             // The prefab is a separate root object, not under the dialogs root, so Dispose must
             // destroy it on its own.
             buttonPrefab = CreateButtonPrefab();
-            SetField(popup, "buttonPrefab", buttonPrefab);
+            ButtonPrefabField.SetValue(popup, buttonPrefab);
             root.SetActive(true);
             Engine.Frame();
         }
@@ -152,7 +165,7 @@
             PopUpButton[] buttons = popup.GetComponentsInChildren<PopUpButton>();
             // Labels come back in the order the buttons were added to the context.
             Assert.Equal(new[] { "Ok", "Cancel" }, Array.ConvertAll(buttons, b => b.GetComponent<TMP_Text>().text));
-            Assert.Equal("Header", ((LocalizedTextComponent)GetField(popup, "headerTxt")).TextComponent.text);
+            Assert.Equal("Header", ((LocalizedTextComponent)HeaderTextField.GetValue(popup)).TextComponent.text);
             Click(buttons[0]);
 
             Assert.False(popup.IsOpen);
@@ -209,7 +222,7 @@
             child.AddComponent<RectTransform>();
             child.transform.SetParent(root.transform, false);
             var dialog = child.AddComponent<T>();
-            SetField(dialog, "isFullscreen", isFullscreen);
+            FullscreenField<T>.Info.SetValue(dialog, isFullscreen);
             return dialog;
         }
 
@@ -233,8 +246,8 @@
             var label = go.AddComponent<LocalizedTextComponent>();
             var button = go.AddComponent<Button>();
             var popUpButton = go.AddComponent<PopUpButton>();
-            SetField(popUpButton, "labelTxt", label);
-            SetField(popUpButton, "button", button);
+            ButtonLabelField.SetValue(popUpButton, label);
+            ButtonField.SetValue(popUpButton, button);
             return popUpButton;
         }
 
@@ -244,17 +257,7 @@
         /// </summary>
         private static void Click(PopUpButton button)
         {
-            ((Button)GetField(button, "button")).onClick.Invoke();
-        }
-
-        private static object GetField(object target, string name)
-        {
-            return FindField(target.GetType(), name).GetValue(target);
-        }
-
-        private static void SetField(object target, string name, object value)
-        {
-            FindField(target.GetType(), name).SetValue(target, value);
+            ((Button)ButtonField.GetValue(button)).onClick.Invoke();
         }
 
         /// <summary>
@@ -274,8 +277,18 @@
                 }
             }
             // Reached only when no class in the chain declares the name, so a renamed field stops
-            // the test setup with a clear error instead of a null.
+            // the test setup with a clear error instead of a null. The lookups run in static
+            // initializers, so it arrives as the inner exception of a TypeInitializationException.
             throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Holds the private fullscreen flag as found from one dialog type, so each type is searched
+        /// once per run however many dialogs the tests create.
+        /// </summary>
+        private static class FullscreenField<T> where T : ADialog
+        {
+            public static readonly FieldInfo Info = FindField(typeof(T), "isFullscreen");
         }
 
         /// <summary>
